The test of waveforms built from fetch buffers checks samples and unit only for the 10 ms waveform, and 1 µs is the only sub-millisecond interval it tries. Check the fast waveform equally, and cover more intervals under a millisecond, so lost precision or samples get noticed.

The test builds two waveforms from the same buffer with a count of 3: slow at 0.01 s and fast at 1e-6 s. Raw data, scaled data and UnitDescription are asserted for slow only, while fast is asked only about its timing. Since only fast has PrecisionTiming initialized, CreateWaveformContainingBuffer probably takes a separate branch for short intervals. If that branch dropped the unit or passed on the whole buffer, this test would still pass.

The comment on the timing says that intervals under a millisecond keep their precision, but 1e-6 is the only such interval tried. That leaves two gaps. If precision timing began only below 10 µs, both 0.01 and 1e-6 would still behave as asserted, although 0.0005 would lose its precision timing. Also, 1e-6 s is exactly ten TimeSpan ticks of 100 ns, so it is a weak witness for precision: a TimeSpan can hold it too. An interval of 5.5e-7 s is five and a half ticks, which a TimeSpan cannot represent.

I assert the same samples and unit for fast next to the slow assertions, because both waveforms already exist there and should agree on everything except timing. For the intervals I prefer a separate theory to more locals in this test, so that a failure names the interval that broke. It runs 5.5e-7, 0.0005 and 0.0009, and for each it expects IsPrecisionTimingInitialized to be true and SampleInterval to equal PrecisionTimeSpan.FromSeconds of that interval. With the 10 µs limit imagined above, 0.0005 and 0.0009 would now fail, and an interval rounded to whole ticks would fail at 5.5e-7.

I leave out exactly 1 ms and the range from there up to 10 ms. The comment promises precision only under a millisecond, so an expectation for that range would be my guess about CreateWaveformContainingBuffer, and its condition would have to be checked first. The existing assertions all stay, and only test code is affected.

@@ -49,6 +49,10 @@
             Assert.Equal(new[] { 1.0, 2.0, 3.0 }, slow.GetRawData());
             Assert.Equal(new[] { 1.0, 2.0, 3.0 }, slow.GetScaledData());
             Assert.Equal("DCVolts", slow.UnitDescription);
+            // The two waveforms differ in their timing only.
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, fast.GetRawData());
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, fast.GetScaledData());
+            Assert.Equal("DCVolts", fast.UnitDescription);
             Assert.Equal(TimeSpan.FromSeconds(0.01), slow.Timing.SampleInterval);
             // With a 10 ms interval only the TimeSpan timing is set. The 1 µs waveform below also
             // has PrecisionTiming, holding the exact interval.
@@ -56,6 +60,20 @@
             // Intervals under a millisecond keep their precision.
             Assert.True(fast.IsPrecisionTimingInitialized);
             Assert.Equal(NationalInstruments.PrecisionTimeSpan.FromSeconds(1e-6), fast.PrecisionTiming.SampleInterval);
+        }
+
+        [Theory]
+        [InlineData(5.5e-7)]
+        [InlineData(0.0005)]
+        [InlineData(0.0009)]
+        public void AnIntervalUnderAMillisecondIsKeptExactly(double interval)
+        {
+            // 5.5e-7 s is five and a half of TimeSpan's 100 ns ticks, so a TimeSpan cannot hold it.
+            // 0.0009 s lies just under the millisecond.
+            var waveform = DmmUtility.CreateWaveformContainingBuffer(new[] { 1.0, 2.0 }, 2, interval, "DCVolts");
+
+            Assert.True(waveform.IsPrecisionTimingInitialized);
+            Assert.Equal(NationalInstruments.PrecisionTimeSpan.FromSeconds(interval), waveform.PrecisionTiming.SampleInterval);
         }
 
         [Fact]
